Runs end without leaving any record of how well the player did. The kill count is reset on the next start and lost. The game should keep the best kill count across sessions and know when a finished run set a new best, so the menu can show it.

Each run counts `kills`, and `startGame` sets it back to zero. When the player dies, `endGame` stops spawning, shakes the camera, hides the game scene and shows the main menu. It saves only `diamonds` to PlayerPrefs. `Start` restores `diamonds` and `playerLevel`, but nothing about kills is ever stored. The one number that measures a single run is thrown away, so there is nothing to chase between runs.

I will add a public `bestKills` field, loaded in `Start` next to the diamonds with a default of 0. I will also add a public `newBestKills` flag. `endGame` compares the run's `kills` against `bestKills`. On a higher count it updates the field and writes it under a new `bestKills` key, and the existing `PlayerPrefs.Save()` call persists it together with the diamonds. I compute the flag before `mainMenu.show()` runs, because the menu will probably read these public fields when it appears. The existing `diamonds` and `playerLevel` keys keep their format.

I could store every run's score, or keep the best only in memory. A single persisted integer fits how this class already treats diamonds and level, and it needs no new format. The comparison is strict, so a run that only ties the record does not count as a new best. A run with zero kills never beats the default of 0.

Examples:
- Stored best is 12 and the run ends at 15. Today nothing is recorded. After the change, `bestKills` becomes 15, `newBestKills` is true, and the key holds 15.
- The run ends at 10. `newBestKills` is false and the best stays 12.

A test should check both cases. It should also check that a ten-kill run right after a fifteen-kill run leaves 15 in place, because the flag is recomputed on every `endGame`. Existing callers of `endGame`, `kills` and `currDiamondsAvail` behave as before. The summary comment on `endGame` needs to mention the new record-keeping.

@@ -19,12 +19,17 @@
     public bool newLevel;
     public int currDiamondsAvail;
     public int level;
+    /// <summary>Highest kill count of any finished run, kept across sessions.</summary>
+    public int bestKills;
+    /// <summary>True when the run that just ended beat the previous best kill count.</summary>
+    public bool newBestKills;
     ObjManager objManager;
 
     void Start()
     {
         objManager = GameObject.Find("Object Manager").GetComponent<ObjManager>();
         currDiamondsAvail = PlayerPrefs.GetInt("diamonds", 0);
+        bestKills = PlayerPrefs.GetInt("bestKills", 0);
         level = PlayerPrefs.GetInt("playerLevel", 1);
         tanks.checkTanksPurchased();
         // The tank in use is saved by its nameID; the player keeps its index in the list.
@@ -65,7 +70,8 @@
     }
 
     /// <summary>
-    /// Ends the run. gameStarted stays true, so the next press starts a run through PlayerDrag.Update.
+    /// Ends the run and records a new best kill count if this run beat it.
+    /// gameStarted stays true, so the next press starts a run through PlayerDrag.Update.
     /// </summary>
     public void endGame()
     {
@@ -73,6 +79,12 @@
         enemyFactory.stopSpawning();
         Camera.main.GetComponent<CameraShake>().shake();
         player.GetComponent<PlayerDrag>().gameScene.SetActive(false);
+        newBestKills = kills > bestKills;
+        if (newBestKills)
+        {
+            bestKills = kills;
+            PlayerPrefs.SetInt("bestKills", bestKills);
+        }
         objManager.mainMenu.GetComponent<MainMenu>().show();
         PlayerPrefs.SetInt("diamonds", currDiamondsAvail);
         PlayerPrefs.Save();
